Most store operations in LocalPersistencyWriter only hand their arguments to the injected store, yet each is written out as a full block. The disposal code sits between them and keeps a flag that guards no work. This makes it hard to see which members add behaviour of their own and which merely forward.

Simplify the class so that pure forwarding is recognisable at a glance, the store operations read as one group, and disposal carries no state without effect. The header comment should describe the result correctly. Signatures, results and the calls made to the store must stay the same.

The job of this class is to sit in front of m_persistencyLocal and pass work on to it. Both SaveEntity overloads, both DeleteJobEntity overloads, JobSyncedToServer and EntitySyncedToServer do exactly that: they take their arguments, call the store method of the same name with the same arguments, and hand back the result where there is one. Nothing is checked, changed or remembered on the way.

The trouble is that this simplicity is not visible from the shape of the code. Each of these six members has its own braces and statement, so a reader has to open every body to learn that it holds no decision. The header comment shows that other members do more: Save and BeginSave remember the job, and BeginSave and EndSave always return true. Those are the members that deserve attention, and they look just like the trivial ones.

The disposal region makes this worse in two ways. It stands between the SaveEntity overloads and the DeleteJobEntity overloads, so the store operations are split in half by something unrelated. It also carries m_disposedValue, whose only use is inside Dispose(bool): the method tests the field and, if it is false, sets it to true. No resource is released in that branch, so the flag protects nothing except its own assignment.

I want the form of a member to tell the reader what kind of member it is. The six pure forwarders therefore become expression-bodied, with the store call directly under the signature. DeleteJob keeps its block body, because it is not a pure forwarder: it supplies a fixed second argument to the store, and the header will now say so. Blurring that distinction for the sake of a shorter file would defeat the purpose.

I considered a shared private helper that takes a delegate and runs it against the store. It would not remove anything, because each member would still have to name its own store method and arguments. It would also fit badly with the single-entity SaveEntity, whose historyEntity is an out parameter and cannot be captured by a lambda. Direct expression bodies avoid both problems and leave the call itself untouched, including overload selection and type inference for T.

For disposal, the tempting step is to drop Dispose(bool) entirely and leave an empty Dispose. I do not take it, because the method is protected and virtual, so a derived class may override it or call it through base. Keeping the method with an empty body preserves that extension point. m_disposedValue is private, so removing it cannot affect a derived class. Dispose() still calls Dispose(true), which means an override would be reached exactly as it is now, on every call.

The empty body needs a short explanation, otherwise someone will take it for an oversight. The reason is that the store is injected and this class does not dispose it today, either. Making Dispose release the store would be a change of ownership, not a simplification, and whoever created the store probably still uses it. I move the region to the end of the class, so that the store operations follow one another without interruption.

The Job property gets the same treatment on a small scale. It is an auto-property with a private setter spread over five lines, with the setter listed before the getter. On one line, as a public getter with a private setter, it has the same accessibility on both accessors and takes no more room than it deserves. The accessor order has no effect on how it behaves.

Take a call to SaveEntity with one entity and keepHistory set to true, where the store returns false and assigns null to the history entity. Under the present lines the caller receives false, and historyEntity is null. Under the new lines the same store call is the expression of the member, so the caller again receives false and null. If the store throws instead, the exception leaves the method in both versions, since neither has a catch.

Now take an instance that is disposed twice. At present the first call finds m_disposedValue false and sets it to true, and the second call finds it true and skips the branch. Nothing outside the object can observe the difference between those two calls. With the new lines both calls run an empty method. In both versions the store is not touched, and the other members do not start to refuse work because of the disposal.

The header comment has to follow. Its last sentence claims that the other methods return the store's own result, which already does not hold for EntitySyncedToServer, because that method returns void. The new wording names Save and DeleteJob as returning the store's result, explains what an expression body signals in this class, and states that disposal does not touch the store. Since the comment now gives the body form a meaning, I keep Dispose() in block form so that the rule has no exception.

No caller has to be adapted. SynchroInternal constructs the writer from m_logger and m_localPersistency, and the constructor signature stays as it is. Expression-bodied methods need C# 6 or later, so the project's language version still has to be checked. A test with a fake store should pin down that each of the six forwarders passes its arguments through, and that the five with a result return both true and false unchanged. It should also confirm that historyEntity comes back as the store set it, and that disposing twice neither throws nor calls the store.

@@ -2,8 +2,10 @@
  * Passes saving and deletion of a job and its entities on to an injected IPersistencyLocal, and
  * remembers the last job given to Save or BeginSave in Job. DeleteInTransitJob removes that
  * remembered job, so it has no effect until Save or BeginSave has run. BeginSave and EndSave
- * bracket a save through SaveBegin and SaveEnd and always return true. The other methods return
- * the store's own result.
+ * bracket a save through SaveBegin and SaveEnd and always return true. Save and DeleteJob return
+ * the store's own result, DeleteJob with a fixed second argument. A member with an expression
+ * body only forwards its arguments to the store and passes back the store's result, if there is
+ * one. Disposing an instance does not touch the store.
  */
 using Ralsanex.TestFlow.JobManager.Definitions;
 using System;
@@ -15,11 +17,7 @@
     {
         private readonly IPersistencyLocal m_persistencyLocal;
 
-        public IJob Job
-        {
-            private set;
-            get;
-        }
+        public IJob Job { get; private set; }
 
         public LocalPersistencyWriter(ILogger logger, IPersistencyLocal persistencyLocal)
         {
@@ -57,43 +55,16 @@
         }
 
         public bool SaveEntity<T>(T entity, bool keepHistory, out T historyEntity) where T : ISynchroObject
-        {
-            return m_persistencyLocal.SaveEntity(entity, keepHistory, out historyEntity);
-        }
+            => m_persistencyLocal.SaveEntity(entity, keepHistory, out historyEntity);
 
         public bool SaveEntity<T>(IEnumerable<T> entities, bool keepHistory) where T : ISynchroObject
-        {
-            return m_persistencyLocal.SaveEntity(entities, keepHistory);
-        }
-
-        #region Implementing IDisposable
-        private bool m_disposedValue = false; // To detect redundant calls
-
-        protected virtual void Dispose(bool disposing)
-        {
-            if (!m_disposedValue)
-            {
-                m_disposedValue = true;
-            }
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-        }
-        #endregion
-
+            => m_persistencyLocal.SaveEntity(entities, keepHistory);
 
         public bool DeleteJobEntity<T>(T entity, bool keepWithFlag) where T : ISynchroObject
-        {
-            return m_persistencyLocal.DeleteJobEntity(entity, keepWithFlag);
-
-        }
+            => m_persistencyLocal.DeleteJobEntity(entity, keepWithFlag);
 
         public bool DeleteJobEntity<T>(IEnumerable<T> entities, bool keepWithFlag) where T : ISynchroObject
-        {
-            return m_persistencyLocal.DeleteJobEntity(entities, keepWithFlag);
-        }
+            => m_persistencyLocal.DeleteJobEntity(entities, keepWithFlag);
 
         public bool DeleteJob(System.Guid jobId)
         {
@@ -103,13 +74,22 @@
         }
 
         public bool JobSyncedToServer()
+            => m_persistencyLocal.JobSyncedToServer();
+
+        public void EntitySyncedToServer<T>(IEnumerable<T> changeEntity) where T : ISynchroObject
+            => m_persistencyLocal.EntitySyncedToServer(changeEntity);
+
+        #region Implementing IDisposable
+        // The store is injected and is not disposed here, so there is nothing to release and no
+        // state to guard against repeated calls.
+        protected virtual void Dispose(bool disposing)
         {
-            return m_persistencyLocal.JobSyncedToServer();
         }
 
-        public void EntitySyncedToServer<T>(IEnumerable<T> changeEntity) where T : ISynchroObject
+        public void Dispose()
         {
-            m_persistencyLocal.EntitySyncedToServer(changeEntity);
+            Dispose(true);
         }
+        #endregion
     }
 }
